When an update download goes wrong part-way, the files that were already unpacked stay in the system temp folder. This happens with an invalid file name, bad base64 content, an error after unpacking, or an updater that cannot be started. Every failed attempt leaves another directory behind.

An empty package also gives a confusing error. It reports a "could not find a part of the path" message instead of saying that E2AutoUpdater.exe is missing.

Failed attempts should clean up after themselves. Once the updater has actually started, its package must be left alone.

The update flow unpacks the package into a fresh GUID-named folder under Path.GetTempPath, which UnpackFilesToTemporaryDir creates and returns. DownloadPackage keeps that path in a local only when the unpack returns normally. It cleans up in exactly one case: when the package has no E2AutoUpdater.exe, it calls Directory.Delete(target, true) and then throws. Every other failure reaches the catch in DownloadPackage with nothing left that knows where the files went.

The unpack can throw part-way through for several reasons. A name that resolves outside the package directory throws. A value that is not valid base64 throws. A name repeated under another spelling that maps to the same path throws, because of CreateNew. By then some files and subfolders may already be written.

Take a package whose properties arrive as "E2AutoUpdater.exe" with valid content and then "../x.exe". The first entry is written in full. The second then fails the prefix check and throws "Invalid package. File name '../x.exe' is outside the package directory." The caller sees the error, and a directory holding a working updater executable stays in the temp folder.

Bad base64 is slightly worse. The FileStream is opened with CreateNew before Convert.FromBase64String runs, so an empty file is left next to whatever came before it.

There is a second problem on the same path. If the package is an empty object, or every value is null, the loop never creates the directory. The existing branch then calls Directory.Delete on a path that does not exist. That throws DirectoryNotFoundException, and its message replaces the intended "Invalid package. E2AutoUpdater.exe is missing." The catch reports that message, or rethrows that exception when ThrowOnErrors is set, as E2Api sets it. The user sees a path error about a GUID folder instead of the real reason.

Later stages leak too. After DownloadPackage returns the updater path, TryUpdate builds the arguments and calls Process.Start. If the start fails, for example because mono is not installed on a Unix machine or the executable cannot be run, the catch reports or rethrows. The whole unpacked package stays behind. So does a failure in the Downloaded progress handler, which runs inside the same try after the unpack succeeded.

The cause is that the owner of the temporary directory learns its path only after the riskiest step has finished. The fix is to choose the path before the request and unpacking. UnpackFilesToTemporaryDir then takes the target as a parameter instead of inventing it. DownloadPackage declares target outside its try, assigns it inside, and can always remove it in its catch. Because the path is assigned inside the try, a failure in Path.GetTempPath is still reported the same way as before.

The method keeps its name and still returns the directory. It is private and static, so nothing outside this class is affected.

The other option would be to wrap the unpack loop in its own try/catch that deletes and rethrows. That would clean up unpack failures only. It would not cover the missing-updater case or a throwing Downloaded handler, which happen after the unpack returns. Keeping ownership in DownloadPackage covers all of those with one catch, and the explicit Directory.Delete in the missing-updater branch is no longer needed. That branch now just throws, and the catch below does the cleanup.

Cleanup must never replace the real error. I am adding a small private helper, DeleteDirectoryQuietly. It ignores a null or empty path, checks Directory.Exists before deleting, and swallows IOException and UnauthorizedAccessException. Those are the realistic failures when a virus scanner or another process still holds one of the new files. The Exists check is what fixes the empty-package case: nothing was created, nothing is deleted, and the original "E2AutoUpdater.exe is missing" exception reaches the caller. With ThrowOnErrors on, E2Api now receives that message instead of a DirectoryNotFoundException.

TryUpdate needs more care, because the updater runs from the package directory. Once Process.Start has returned, the updater owns those files and deleting them would break the update under its feet. The remaining risk after a successful start is Environment.Exit, which can in principle throw.

So I record a flag right after Process.Start and delete only when it is still false. The package directory is Path.GetDirectoryName(updaterExe). This is exact because the updater is matched only as a top-level entry named E2AutoUpdater.exe, so its parent is the GUID folder itself, never a subfolder. I compute that path right after DownloadPackage returns a non-null value.

The ApplyingUpdate progress callback runs just before that try. I leave it where it is, so the order of events and what a caller observes stay exactly as they are today.

Nothing else changes for callers. Results stay the same on every path, and so do the phases and the order in which they are raised. The error texts are the same, apart from the empty-package case, which now shows the text it was always meant to show. The request sent to AutoUpdate.GetPackage is unchanged. The doc comments on UnpackFilesToTemporaryDir, DownloadPackage and TryUpdate need updating, because they describe who creates and removes the directory.

Tests should pin down four things. A package with a valid updater followed by "../x.exe" throws the outside-the-directory message and leaves no new folder under the temp path. A package {} with ThrowOnErrors set throws the missing-updater message, not a path error. A package with an invalid base64 value leaves nothing behind. A start failure, which can be simulated with an updater entry that is not executable, deletes the package directory and returns false. The success path should still leave the directory intact after the updater has been started.

@@ -99,13 +99,14 @@
 
         /// <summary>
         /// Each JSON property name is a relative path and its value is the file's base64 content.
-        /// Null values are skipped, and an empty string creates an empty file. Returns the new
-        /// directory and, through the out parameter, the path of the first top-level entry named
-        /// E2AutoUpdater.exe (case-insensitive), or null if there is none.
-        /// </summary>
-        private static string UnpackFilesToTemporaryDir(JObject json, out string updater)
-        {
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D").ToLowerInvariant());
+        /// Null values are skipped, and an empty string creates an empty file. Files go under
+        /// target, which is created only when the first file needs it, so a package without files
+        /// leaves no directory behind. Returns target and, through the out parameter, the path of
+        /// the first top-level entry named E2AutoUpdater.exe (case-insensitive), or null if there
+        /// is none. The caller owns target and removes it if this throws part-way through.
+        /// </summary>
+        private static string UnpackFilesToTemporaryDir(JObject json, string target, out string updater)
+        {
             string root   = Path.GetFullPath(target);
             // The trailing separator makes the prefix check below exact, so a sibling such as
             // "<guid>-x" does not pass as inside "<guid>".
@@ -159,6 +160,32 @@
         }
 
         /// <summary>
+        /// Removes a package directory and everything in it. A null or missing directory is
+        /// ignored, and a failed removal, for example because a file is still locked, is swallowed
+        /// so that it never hides the error that made the cleanup necessary.
+        /// </summary>
+        private static void DeleteDirectoryQuietly(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Strips the program path from the raw command line. A quoted path ends at the next quote,
         /// and an unquoted one at the first space. For "\"C:\\app\\x.exe\" -a 1", the closing quote
         /// is at index 13 and the text from index 14 trims to "-a 1". "x.exe" with no space, or a
@@ -307,7 +334,9 @@
         /// <summary>
         /// Asks for the given version as a four-part string with "unpacked" set, and expects a JSON
         /// object of files. Returns the path of E2AutoUpdater.exe inside the temporary directory;
-        /// the other unpacked files stay beside it.
+        /// the other unpacked files stay beside it. If anything fails once the directory has been
+        /// chosen, including an unpack that stops part-way, the directory is deleted again before
+        /// the failure is rethrown or reported.
         /// </summary>
         private string DownloadPackage(Version version)
         {
@@ -316,18 +345,22 @@
             {
                 handler(this, new ProgressEventArgs(AutoUpdaterProgressPhase.DownloadingUpdate));
             }
+            // Declared outside the try so that the catch below knows which directory to remove,
+            // even when unpacking stops part-way through.
+            string target = null;
             try
             {
                 string updaterFile;
-                string target = UnpackFilesToTemporaryDir((JObject)_client.Call<string, Dictionary<string, object>>("AutoUpdate.GetPackage", new Dictionary<string, object> {
+                target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D").ToLowerInvariant());
+                UnpackFilesToTemporaryDir((JObject)_client.Call<string, Dictionary<string, object>>("AutoUpdate.GetPackage", new Dictionary<string, object> {
 					{ "id", this._appid },
 					{ "version", version.ToString(4) },
 					{ "unpacked", true }
-				}), out updaterFile);
-                // A package without the updater is deleted and rejected. The exception is caught
-                // just below, so it is rethrown or reported like any other download failure.
+				}), target, out updaterFile);
+                // A package without the updater is rejected. The exception is caught just below,
+                // where the unpacked files are deleted and the failure is rethrown or reported
+                // like any other download failure.
                 if (updaterFile == null) {
-					Directory.Delete(target, true);
 					throw new Exception("Invalid package. E2AutoUpdater.exe is missing.");
 				}
                 if (handler != null)
@@ -338,6 +371,7 @@
             }
             catch (Exception e)
             {
+                DeleteDirectoryQuietly(target);
                 if (this.ThrowOnErrors)
                 {
                     throw;
@@ -354,7 +388,8 @@
 
         /// <summary>
         /// Returns true only when the updater process was started and the current process was not
-        /// exited. Every other path returns false.
+        /// exited. Every other path returns false. When the updater cannot be started, the
+        /// downloaded package directory is deleted before the failure is rethrown or reported.
         /// </summary>
         public bool TryUpdate(bool autoExitCurrentProcess = true, bool autoExecuteInitialProccess = true)
         {
@@ -400,6 +435,10 @@
             {
                 return false;
             }
+            // The updater is a top-level entry of the package, so its directory is the whole
+            // temporary package directory.
+            string packageDir = Path.GetDirectoryName(updaterExe);
+            bool updaterStarted = false;
             if (handler != null)
             {
                 handler(this, new ProgressEventArgs(AutoUpdaterProgressPhase.ApplyingUpdate));
@@ -420,6 +459,7 @@
                 // The process handle is released at once. The updater runs on its own and is not
                 // waited for.
                 using (Process.Start(GetProcessStartInfo(updaterExe, args))) { }
+                updaterStarted = true;
                 if (autoExitCurrentProcess)
                 {
                     // Exits with code 1, so the return below is reached only when the caller chose
@@ -430,6 +470,11 @@
             }
             catch (Exception e)
             {
+                // A running updater still needs its package, so only a failed start removes it.
+                if (!updaterStarted)
+                {
+                    DeleteDirectoryQuietly(packageDir);
+                }
                 if (this.ThrowOnErrors)
                 {
                     throw;
